The world map camera can only be panned through the orbit controller's own input or by a scripted move. On desktop builds and in the editor, people expect to scroll a map with the arrow or WASD keys. We want that as an option, switched on per camera in the inspector and off by default, with adjustable speed and smoothing. Keys should scroll relative to the view, never push past LimitArea, do nothing while the camera is locked, and give way to scripted moves. The flag that reports a moved touch must keep its present meaning.

Each unlocked frame, Update hands everything to parasite.UpdateMe() and then copies the controller's FlagActed. Nothing in this component looks at a key. The only ways it offers to shift the view are MoveTo, which starts an animation, and SetCamNowPos, which jumps. Whether CameraBase reads keys itself is something I still have to check, but the operation chosen in Start, MoveAlignGroundPlane, probably means pointer dragging along the ground.

What makes this cheap is that the groundwork is already here. Start flattens the camera's right and forward vectors onto the ground plane, which is exactly the basis that key scrolling needs. It also resets nowMoveSpd to zero, a natural home for the current scroll velocity. So the option can live in this component and leave the controller alone.

The new position has to reach the controller somehow, and there are two candidates. AniMove takes a target and a time, so a held key would restart an animation every frame, and its feel would depend on how the controller handles restarts. Writing NowPos is the simpler route: SetCamNowPos already does that at runtime, and GameWorldmap relies on it to jump to level positions. I read NowPos, add a small step and write it back.

I run the key step just before UpdateMe rather than after it. That way the controller sees the shifted position in the same frame and applies whatever it normally does with it. It also sits behind the mLocked return, so a locked camera ignores keys with no separate check. Since the header says the position is carried over to the next camera, a scrolled position should carry over just as a dragged one does.

For speed I want units per second, not a share of MoveSpdRate, which is a rate passed to the controller and whose unit I can't assume. KeyPanSpd defaults to 20 and KeyPanEaseRate to 10. The velocity moves towards the wanted one by rate times delta time, so a key press ramps up quickly and a release glides to a stop. Two keys at once give a normalised direction, so diagonals are no faster, and opposite keys cancel out.

Take a camera with a yaw of zero, a frame of 0.02 seconds and the right arrow held. Under the present lines, pressing the key changes nothing here: Update goes straight to UpdateMe. With the option on, the first frame eases the speed from 0 to 4 and shifts x by 0.08. The second reaches 7.2 and shifts it by 0.144. Once up to speed, it moves 0.4 per frame.

On release from full speed, the velocity drops to 80 percent each frame at that frame time. I cut it to zero once no direction is wanted and it falls under 0.1, which takes 24 frames, a little under half a second. After that the method returns without touching NowPos. This matters because rewriting the position in idle frames could disturb a drag or its momentum inside the controller, so a camera with no keys pressed must behave as it does now.

The borders need care. LimitArea is a Rect, but its width and height serve as upper bounds, not as sizes. The program's start code sets it to -50, -50, 100, 100, and the scroll range on x is then -50 to 100, not -50 to 50. The key step has to read the fields the same way, otherwise keys and dragging would disagree about where the map ends. I put that in a comment, because the next reader will trip over it.

A plain clamp of the position would be wrong. LimitFlashbackLength is 15, which probably lets a drag overshoot the border before the controller pulls it back. If the view sits at x = 112 with a maximum of 100, a clamp would snap it 12 units in one frame. So I limit the step rather than the position: at 112, a rightward step becomes 0 and a leftward step of 0.4 gives 111.6. At 99.9, a rightward step of 0.4 is cut to land on 100.

Scripted moves come next. GameWorldmap calls MoveTo with a time of 0.12, and a held key writing NowPos during that animation would fight it. I make MoveTo clear the velocity and hold key scrolling off for the same t. This assumes t is a duration in seconds, which the call suggests but which should be confirmed in AniMove. The hold counts down only in unlocked frames, in step with UpdateMe, and it counts down even while the option is off, so no stale hold remains when it is switched on.

SetCamNowPos also clears the velocity, so a jump to a level does not drift off with the glide left over from before. If a key is still held, scrolling simply ramps up again from the new place. Lock(true) clears it too; otherwise a glide interrupted by a popup would resume on unlock. Lock(false) leaves it alone, since unlocking an already unlocked camera should not cause a hitch.

I thought about ignoring keys while flagTouchAndMoved is set, so that a drag always wins. I decided against it: how long the controller keeps FlagActed raised after a touch is its own business, and if it stays up until the next touch, the keys would go dead after every drag. I also don't raise the flag for keys. GameWorldmap reads it together with a touch release to tell a tap from a drag, and a tap made while scrolling with the keys is still a tap.

One limitation stays. A camera pointing straight down has a flattened forward vector of zero length, so up and down would do nothing there. The world map camera is presumably tilted, and the option is off by default, so I accept that for now. WASD could also collide with keys bound elsewhere in the game, which is another reason to make it opt-in.

A test should first pin that, with the option off, held keys leave NowPos alone. With it on, I would check the two-frame ramp above, equal speed on diagonals, the stop at 100 with no snap back from 112, and no movement while locked. Then a MoveTo with a key held should run its course before scrolling takes over, and after a Lock(true), Lock(false) pair with no key pressed the view should stay still. FlagTouchAndMoved should still follow only the controller throughout.

@@ -3,7 +3,8 @@
  * unless Lock(true) was called. The static nowCamPos and flagFirst carry the camera position
  * across instances, so a new camera resumes where the last one stopped. Only a flagFirst instance
  * starts at StartPosition. MoveTo and SetCamNowPos forward to the controller, so both need Start
- * to have run.
+ * to have run. With KeyPanEnabled the arrow and WASD keys also scroll the view inside LimitArea;
+ * MoveTo holds the keys off for its duration.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 	public float DisFlashbackLength = 5;
     public float LimitFlashbackLength = 15;
     public Rect LimitArea;
+
+    /// <summary>
+    /// Lets the arrow and WASD keys scroll the map. Off by default.
+    /// </summary>
+    public bool KeyPanEnabled = false;
+    /// <summary>
+    /// Full key scrolling speed in world units per second.
+    /// </summary>
+    public float KeyPanSpd = 20;
+    /// <summary>
+    /// How quickly key scrolling reaches its wanted speed; higher is more direct.
+    /// </summary>
+    public float KeyPanEaseRate = 10;
+
+    // Seconds left in which a MoveTo keeps the keys from scrolling.
+    private float panHoldTime = 0;
     private float limitSpd;
 	
 	CameraBase parasite;
@@ -42,14 +59,20 @@
 	
 	public void Lock(bool locked){
 		mLocked = locked;
+		if(locked){
+			nowMoveSpd = Vector3.zero;
+		}
 	}
 	
 	public void MoveTo(Vector3 newPos, float t){
 		parasite.AniMove(newPos,t);	
+		nowMoveSpd = Vector3.zero;
+		panHoldTime = t;
 	}
 	
 	public void SetCamNowPos(Vector3 newPos){
 		parasite.NowPos = newPos;
+		nowMoveSpd = Vector3.zero;
 		flagFirst = false;
 	}
 	
@@ -95,8 +118,8 @@
 		
 		nowMoveSpd = Vector3.zero;
 		
-		// The right and forward vectors are flattened onto the ground plane. lookVec keeps the
-		// original forward, pitch included, for the initial rotation.
+		// The right and forward vectors are flattened onto the ground plane; key scrolling moves
+		// along them. lookVec keeps the original forward, pitch included, for the initial rotation.
 		rightVec = tm.right;
 		rightVec.y = 0;
 		rightVec.Normalize();
@@ -149,6 +172,70 @@
 		parasite.NowOperate = CameraActCode.MoveAlignGroundPlane;
 	}
     
+    /// <summary>
+    /// Ground direction of the held arrow and WASD keys, of length one, or zero without a key.
+    /// </summary>
+    private Vector3 GetKeyPanDir(){
+        float side = 0;
+        float ahead = 0;
+        if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)){
+            side += 1;
+        }
+        if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)){
+            side -= 1;
+        }
+        if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)){
+            ahead += 1;
+        }
+        if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)){
+            ahead -= 1;
+        }
+
+        Vector3 dir = rightVec * side + forwardVec * ahead;
+        dir.Normalize();
+        return dir;
+    }
+
+    /// <summary>
+    /// Shortens a step that would leave min..max. A position already outside is not pulled back,
+    /// it only cannot move further out.
+    /// </summary>
+    private float LimitPanStep(float now, float step, float min, float max){
+        if(step > 0 && now + step > max){
+            return Mathf.Max(0, max - now);
+        }
+        if(step < 0 && now + step < min){
+            return Mathf.Min(0, min - now);
+        }
+        return step;
+    }
+
+    private void UpdateKeyPan(){
+        if(panHoldTime > 0){
+            panHoldTime -= Time.deltaTime;
+            nowMoveSpd = Vector3.zero;
+            return;
+        }
+        if(!KeyPanEnabled){
+            nowMoveSpd = Vector3.zero;
+            return;
+        }
+
+        Vector3 wantSpd = GetKeyPanDir() * KeyPanSpd;
+        nowMoveSpd = Vector3.Lerp(nowMoveSpd, wantSpd, KeyPanEaseRate * Time.deltaTime);
+        // At rest the controller's position is left alone.
+        if(wantSpd == Vector3.zero && nowMoveSpd.sqrMagnitude < 0.01f){
+            nowMoveSpd = Vector3.zero;
+            return;
+        }
+
+        // LimitArea's width and height are upper bounds here, not sizes, as in SetMoveLimitArea.
+        Vector3 pos = parasite.NowPos;
+        pos.x += LimitPanStep(pos.x, nowMoveSpd.x * Time.deltaTime, LimitArea.x, LimitArea.width);
+        pos.z += LimitPanStep(pos.z, nowMoveSpd.z * Time.deltaTime, LimitArea.y, LimitArea.height);
+        parasite.NowPos = pos;
+    }
+
     public Vector3 GetCollidePos(Vector3 screenPos){
         Ray ray = camera.ScreenPointToRay(screenPos);
         // A box 100000 wide and 1 high centred at the origin; the ray hits where it enters the
@@ -168,6 +255,8 @@
 			return;
 		}
 
+		// Before the controller's update, so that it applies the scrolled position this frame.
+		UpdateKeyPan();
 		parasite.UpdateMe();
         // Mirrors the controller's FlagActed each frame and keeps its last value while locked.
         if(parasite.FlagActed){
